On the batch contribution form, changing the payment type rebuilds the panel and silently loses part of what was typed: the contribution date, the chosen election, and the check number, receipt number, card details or description. Switching type and back should bring all of these back, so nobody enters a contribution with the wrong date or retypes a number. Once a contribution is added, details held for a type that is off screen must not reappear for the next contributor. In ConsumerMode, which has no election or contribution-use combo, changing type or adding must work instead of failing.

The form rebuilds its whole panel whenever the payment type changes. OnTypeChanged is meant to make that harmless by calling RefreshPanel() to save the entries and then SearchPanelBuild to create fresh controls and refill them. The promise only holds for some entries, because the saving half and the refilling half do not match each other.

The date is the clearest mismatch. RefreshPanel() stores the current picker in PhDatePicker, but SearchPanelBuild creates a new picker, turns off its check box and never looks at PhDatePicker. Election is the same story: StrElection is saved, yet after LoadArraySkippingFirst the new combo is left on whatever that loading gives it. Both are values that AddNewContribution writes to the record, so a silent reset is worse than an annoyance: it can put the wrong date or election on a contribution.

The boxes that belong to one payment type are not saved at all. RefreshPanel() has no notion of the check number, receipt number, card boxes or descriptions, and the switch in SearchPanelBuild creates each one empty. A mis-click on the type combo therefore costs the user everything typed there.

Take a user who picks 15 January, selects Check and types 1042, then chooses Cash by mistake and returns to Check. Under the present code the date is already back at the new picker's own starting value after the first switch, and the Check Number box comes back blank. With the new code the first switch saves 1042 in StrCheckNumber and carries 15 January into the new picker, and the second switch shows 1042 again with the same date.

The subtle part is knowing which boxes to read when saving. When OnTypeChanged runs, ctlPaymentMethod.Text already holds the new type while the boxes on the panel still belong to the old one. Switching on the combo text in the save step would look for a receipt box while the check box is the one being left. So I need the type the panel was built for, recorded at the moment its boxes are created, and that is what StrPaymentMethodShown holds.

The alternative is to save every type-specific box whose property is not null. That misleads, because those properties keep pointing at controls from an earlier build after the panel is cleared, so an old check box would feed its number back long after it should be gone. Setting the properties to null on each build would solve that, but several of them are public, and other code could then meet a null where it meets a control today. Remembering the shown type leaves those properties behaving as they do now.

For the date I keep the existing idea of holding the old picker and copy its Value into the new one. The RefreshPanel overload already does exactly this assignment from a picker passed to it, so the types agree and no second representation of the date is needed. The old control has left the panel by then, but it is only read for its value. On the very first build PhDatePicker is null and the picker keeps its own default.

Keeping details introduces a risk that blank boxes did not have. Suppose check 1042 is entered for one contributor, the user switches to Cash and adds a cash contribution for another, then returns to Check. If the saved text simply lived on, 1042 would reappear for a third person. So the kept details have to be dropped after AddNewContribution succeeds. The boxes on screen are left as they are after an insert, as today; only what is held for other types goes away.

That also settles what happens straight after adding by check. The box still shows 1042, and if the user switches type and back without adding anything, it shows 1042 again, because that is what was on screen. Adding something in between clears it. If the insert throws, the clearing step is not reached, so nothing typed is lost on a failure.

The RefreshPanel overload that takes an election, a payment method and a picker prepares the form for a fresh entry: it clears both names and resets the amount to ".00". Setting the payment method there can change the combo and trigger a rebuild, and that rebuild would now restore earlier details for the new type, where it gives blank boxes at present. Dropping the kept details first preserves the blank result. Its comment also claims the saved Str fields stay unchanged, which a rebuild in the middle contradicts, so the wording has to be corrected.

ConsumerMode belongs to the same path. SearchPanelBuild creates ctlelection and ctlAccountTypesFec only outside that mode, so in ConsumerMode RefreshPanel() reaches StrElection = ctlelection.Text with a null combo and throws a NullReferenceException on the first type change. No entry can survive a switch that fails. With the new code the two combos are skipped when they do not exist and the other entries are saved normally.

Fixing only the save step there would be a mistake. AddNewContribution calls GetId() on the same two combos, so an add would get further and then fail midway through writing the record. Guarding both assignments lets the insert go ahead with the ids the record already holds after its initialisation. Those are probably plain defaults; it should be checked that a ConsumerMode database accepts them, since I am inferring that from the name SqlInitialize.

The callers I know of are not disturbed. The compact dialog reads Strlastname and Strfirstname from this form and writes TempID, and none of those change meaning. The new text fields are private, which suits values that only the save and rebuild steps need. I put saving, restoring and forgetting of the details side by side so that a new payment type with its own box is handled in one spot. The cases for LoanForgiven, HouseKeeping and Payroll do nothing, so they can fall under the general rule that unmatched text adds no box.

A test should pin the round trip for each type that has boxes: fill them, switch away and back, and expect the same text, date and election. It should also cover the insert in between, where the off-screen details must come back blank, and the fresh-entry overload with a changed payment method. In ConsumerMode it should change the type and add a contribution without an exception. Finally, a first build with nothing saved should still show ".00" and empty detail boxes.

@@ -2,7 +2,8 @@
  * Provides two contribution-entry windows. TrlDesk_Card_Contribution_Batch is a batch-entry form.
  * SearchPanelBuild fills PanelContrib with controls and refills them from the Str fields.
  * RefreshPanel() saves the current entries into those fields, so a rebuild after a payment-type
- * change keeps what was typed. OnClickAddContribution saves those entries, opens a compact dialog
+ * change keeps what was typed, including the date, the election and the boxes that belong to one
+ * payment type. OnClickAddContribution saves those entries, opens a compact dialog
  * and inserts one contribution in an audit transaction with AddNewContribution.
  * TrlDesk_Card_Contribution_Partner_ForGridPanel shows an owner contribution read-only above a
  * grid of partner or conduit contributions, and refuses to save while any grid row lacks a
@@ -59,6 +60,17 @@
     public string Strlastname { get; set; } = null;
     public string StrPaymentMethod { get; set; } = null;
 
+    // entries of the boxes that belong to one payment type, kept while another type is shown
+    private string StrCheckNumber { get; set; } = null;
+    private string StrCreditCardName { get; set; } = null;
+    private string StrCreditCardNumber { get; set; } = null;
+    private string StrCreditCardType { get; set; } = null;
+    private string StrDscrpBillForgiven { get; set; } = null;
+    private string StrDscrpNonMon { get; set; } = null;
+    private string StrRcptNumber { get; set; } = null;
+    // payment type whose boxes are on the panel now
+    private string StrPaymentMethodShown { get; set; } = null;
+
     // sql
     private TrlCore.TrlCore_SqlTable_Contribution sqlcontribution { get; set; }
     private TrlCore.TrlCore_SqlTable_Contribution sqlcontributiongrid { get; set; }
@@ -99,7 +111,9 @@
       // That handler sets it to 0 just before opening the dialog.
       sqlcontribution.ContactId.Data = TempID;
       sqlcontribution.PaymentMethodId.Data = 2;
-      sqlcontribution.AccountFecTypeId.Data = ctlAccountTypesFec.GetId();
+      // ConsumerMode has no contribution-use or election combo. Both ids then keep the values they
+      // have after SqlInitialize.
+      if (ctlAccountTypesFec != null) sqlcontribution.AccountFecTypeId.Data = ctlAccountTypesFec.GetId();
       sqlcontribution.ContributionDate.Data = ctlDatePicker.Value;
       // decimal.Parse throws a FormatException when the amount text is not a number, for example
       // when it is empty. The ".00" default that SearchPanelBuild and RefreshPanel put in the box
@@ -109,7 +123,7 @@
       // ctlCheckNumber is created only when SearchPanelBuild last ran with "Check" selected, so
       // its text is read only under that same selection.
       if (ctlPaymentMethod.Text == "Check") sqlcontribution.CheckNumber.Text = ctlCheckNumber.Text;
-      sqlcontribution.ElectionId.Data = ctlelection.GetId();
+      if (ctlelection != null) sqlcontribution.ElectionId.Data = ctlelection.GetId();
       sqlcontribution.PaymentMethodId.Data = ctlPaymentMethod.GetId();
       // The card name, number and type boxes exist only after a rebuild under "Credit Card". This
       // branch reads them only when the combo shows that text.
@@ -162,6 +176,10 @@
         form.FreeResources();
 
         AddNewContribution();
+
+        // The next contribution has its own check, receipt or card, so details kept for a payment
+        // type that is not on screen must not come back for it.
+        ForgetPaymentDetails();
       
         // Reloads the grid query so the new contribution can be included in its results.
         this.Read_sqlcontributionGrid();
@@ -175,8 +193,9 @@
     }
     /// <summary>
     /// Registered on the payment-method combo in SearchPanelBuild. It saves entries first and then
-    /// rebuilds, so the type-specific boxes change while names, amount and the chosen combos
-    /// survive. For example, choosing "Check" rebuilds the panel with a Check Number box.
+    /// rebuilds, so the type-specific boxes change while date, names, amount and the chosen combos
+    /// survive. For example, choosing "Check" rebuilds the panel with a Check Number box, and
+    /// returning to "Check" after a look at another type shows the number typed before.
     /// </summary>
     public void OnTypeChanged(object sender,EventArgs eventargs)
     {
@@ -220,6 +239,84 @@
         BoolPaymentMethodOkayForUse = context.global.IsPaymentMethodOkayForUse(context.global.sqlpaymentmethod.PaymentMethodId.Data);
         if (BoolPaymentMethodOkayForUse) ctlPaymentMethod.Add(context.global.sqlpaymentmethod.Description.Text, context.global.sqlpaymentmethod.PaymentMethodId.Data);
       }
+    }
+    /// <summary>
+    /// Creates the boxes that belong to the chosen payment type and refills them with the details
+    /// kept by SavePaymentDetails.
+    /// </summary>
+    private void PrepareControls_PaymentDetails()
+    {
+      // The cases must match the Description text from the payment-method table exactly. Any other
+      // text, such as "LoanForgiven", "HouseKeeping" or "Payroll", adds no extra box.
+      switch (ctlPaymentMethod.Text)
+      {
+        case "Cash":
+          ctlRcptNumber = LayoutContrib.CreateTextBox("Receipt Number", 70, 0);
+          if (StrRcptNumber != null) ctlRcptNumber.Text = StrRcptNumber;
+          break;
+        case "Check":
+          ctlCheckNumber = LayoutContrib.CreateTextBox("Check Number", 70, 0);
+          if (StrCheckNumber != null) ctlCheckNumber.Text = StrCheckNumber;
+          break;
+        case "Credit Card":
+          ctlCreditCardType = LayoutContrib.CreateTextBox("Type", 150, 20, true);
+          if (StrCreditCardType != null) ctlCreditCardType.Text = StrCreditCardType;
+          ctlCreditCardName = LayoutContrib.CreateTextBox("Name on Card", 150, 20, true);
+          if (StrCreditCardName != null) ctlCreditCardName.Text = StrCreditCardName;
+          ctlCreditCardNumber = LayoutContrib.CreateTextBox("Card Number", 150, 10, true);
+          if (StrCreditCardNumber != null) ctlCreditCardNumber.Text = StrCreditCardNumber;
+          break;
+        case "Non-Monetary":
+          ctlDscrpNonMon = LayoutContrib.CreateTextBox("Description", 150, 0);
+          if (StrDscrpNonMon != null) ctlDscrpNonMon.Text = StrDscrpNonMon;
+          break;
+        case "BillForgiven":
+          ctlDscrpBillForgiven = LayoutContrib.CreateTextBox("Description", 150, 0);
+          if (StrDscrpBillForgiven != null) ctlDscrpBillForgiven.Text = StrDscrpBillForgiven;
+          break;
+      }
+      StrPaymentMethodShown = ctlPaymentMethod.Text;
+    }
+    /// <summary>
+    /// Keeps the texts of the type-specific boxes that are on the panel. When OnTypeChanged runs,
+    /// the combo already holds the new type while the boxes still belong to the old one, so
+    /// StrPaymentMethodShown decides which boxes are read.
+    /// </summary>
+    private void SavePaymentDetails()
+    {
+      switch (StrPaymentMethodShown)
+      {
+        case "Cash":
+          StrRcptNumber = ctlRcptNumber.Text;
+          break;
+        case "Check":
+          StrCheckNumber = ctlCheckNumber.Text;
+          break;
+        case "Credit Card":
+          StrCreditCardType = ctlCreditCardType.Text;
+          StrCreditCardName = ctlCreditCardName.Text;
+          StrCreditCardNumber = ctlCreditCardNumber.Text;
+          break;
+        case "Non-Monetary":
+          StrDscrpNonMon = ctlDscrpNonMon.Text;
+          break;
+        case "BillForgiven":
+          StrDscrpBillForgiven = ctlDscrpBillForgiven.Text;
+          break;
+      }
+    }
+    /// <summary>
+    /// Drops the kept details of every payment type. Boxes on the panel keep their text.
+    /// </summary>
+    private void ForgetPaymentDetails()
+    {
+      StrRcptNumber = null;
+      StrCheckNumber = null;
+      StrCreditCardType = null;
+      StrCreditCardName = null;
+      StrCreditCardNumber = null;
+      StrDscrpNonMon = null;
+      StrDscrpBillForgiven = null;
     }
     public void Read_sqlcontributionGrid()
     {
@@ -244,25 +341,30 @@
       // after it rebuilds the panel.
       Strfirstname = ctlFirstName.Text;
       Strlastname = ctlLastName.Text;
-      StrElection = ctlelection.Text;
+      // ConsumerMode builds neither the election nor the contribution-use combo, so there is
+      // nothing to save for them.
+      if (ctlelection != null) StrElection = ctlelection.Text;
       StrPaymentMethod = ctlPaymentMethod.Text;
-      StrAccountTypesFec = ctlAccountTypesFec.Text;
+      if (ctlAccountTypesFec != null) StrAccountTypesFec = ctlAccountTypesFec.Text;
       StrContributionAmount = ctlContributionAmount.Text;
-      // This stores a reference to the picker control, not its date. The field keeps pointing at
-      // the old control after SearchPanelBuild replaces ctlDatePicker.
+      // This stores a reference to the picker control, not its date. SearchPanelBuild copies the
+      // date from that old control into the new ctlDatePicker.
       PhDatePicker = ctlDatePicker;
+      SavePaymentDetails();
     }
     /// <summary>
     /// The parameters share their names with the properties and hide them, so this overload reads
-    /// only its arguments and leaves the saved Str fields unchanged. It clears both names, resets
-    /// the amount to ".00", and sets election, payment method and date.
+    /// only its arguments. It clears both names, resets the amount to ".00", and sets election,
+    /// payment method and date. Details kept from earlier payment types are dropped first, so a
+    /// rebuild caused by the new payment method starts with empty boxes.
     /// </summary>
     public void RefreshPanel(string StrElection, string StrPaymentMethod, ExtDesk_DateTimePicker PhDatePicker)
     {
+      ForgetPaymentDetails();
       ctlFirstName.Text = null;
       ctlLastName.Text = null;
       ctlContributionAmount.Text = ".00";
-      ctlelection.Text = StrElection;
+      if (ctlelection != null) ctlelection.Text = StrElection;
       ctlPaymentMethod.Text = StrPaymentMethod;
       ctlDatePicker.Value = PhDatePicker.Value;
     }
@@ -283,6 +385,9 @@
 
       ctlDatePicker = LayoutContrib.CreateDateTimePicker("Date", 120);
       ctlDatePicker.ShowCheckBox = false;
+      // PhDatePicker is the picker that RefreshPanel saved. It is null until the first save, and
+      // the new picker then keeps its own default date.
+      if (PhDatePicker != null) ctlDatePicker.Value = PhDatePicker.Value;
 
       ctlFirstName = LayoutContrib.CreateTextBox("First Name", 120, 120);
       if (Strfirstname != null) ctlFirstName.Text = Strfirstname; 
@@ -297,6 +402,7 @@
       {
         ctlelection = LayoutContrib.CreateComboBox(context.global.GetElectionLabel(), 120, 0, null, sqlcontributiongrid.ElectionId,true);
         ctlelection.LoadArraySkippingFirst(context.global.Elections);
+        if (StrElection != null) ctlelection.Text = StrElection;
 
         ctlAccountTypesFec = LayoutContrib.CreateComboBox("Contribution Use", 120, 0, null, sqlcontribution.AccountFecTypeId);
         PrepareControls_AccountTypesFec();
@@ -324,34 +430,8 @@
       // away with that control.
       ctlPaymentMethod.RegisterSelectedIndexChanged(this.OnTypeChanged);
 
-      // The cases must match the Description text from the payment-method table exactly. Any other
-      // text, and the three Loan, HouseKeeping and Payroll cases, add no extra box.
-      switch (ctlPaymentMethod.Text)
-      {
-        case "Cash":
-          ctlRcptNumber = LayoutContrib.CreateTextBox("Receipt Number", 70, 0);
-          break;
-        case "Check":
-          ctlCheckNumber = LayoutContrib.CreateTextBox("Check Number", 70, 0);
-          break;
-        case "Credit Card":
-          ctlCreditCardType = LayoutContrib.CreateTextBox("Type", 150, 20, true);
-          ctlCreditCardName = LayoutContrib.CreateTextBox("Name on Card", 150, 20, true);
-          ctlCreditCardNumber = LayoutContrib.CreateTextBox("Card Number", 150, 10, true);
-          break;
-        case "Non-Monetary":
-          ctlDscrpNonMon = LayoutContrib.CreateTextBox("Description", 150, 0);
-          break;
-        case "BillForgiven":
-          ctlDscrpBillForgiven = LayoutContrib.CreateTextBox("Description", 150, 0);
-          break;
-        case "LoanForgiven":
-          break;
-        case "HouseKeeping":
-          break;
-        case "Payroll":
-          break;
-      }
+      // Adds the boxes of the chosen payment type below the combo, with any details kept for it.
+      PrepareControls_PaymentDetails();
       LayoutContrib.CloseColumn();
       LayoutContrib.OpenColumn();
       ctlAddContribution = LayoutContrib.CreateButton("New Contribution", 120, this.OnClickAddContribution);
